When the colour honeycomb gets less room than its smallest cells need, it still draws them at that minimum size. The outer cells and the greys then fall outside the control, with no hint that colours are missing.

In that case it should say so: a short text in place of the cells, and a tooltip giving the space available and the space needed in pixels. Until there is enough room again, hovering and clicking should pick no cell. The current selection must survive, and the cells should return once the control is large enough. Sizes that already fit must look as they do now.

The trouble starts in LayoutElements. It takes the smaller of the cell width that fits across and the cell width that fits down, then raises the result to at least 4 with Math.Max. The raise is sensible as a limit on legibility, but nothing notices when it has taken effect. From that point the layout is no longer one that fits the client area, although the comment above the method says it is.

An example shows it. With a client area of 40 by 30, the width allows (40 - 4) / 13, about 2.8 pixels per cell, and the height allows (30 - 4) / 12.75, about 2.0. The present line turns that into 4. The honeycomb then needs 52 pixels across where 40 exist, and the whole needs about 51 down where 30 exist. Since everything is centred, cells are lost on the sides as well as at the top and bottom. OnPaint goes on painting the cells, and HitTest goes on looking for a cell under the pointer, so whoever uses the control sees an arbitrary cut-out of the palette and has no reason to think it is incomplete.

The condition is a failure the control can name exactly, so I want to detect it where the size is worked out. At 4 pixels per cell plus the 4 pixels left free, the width needed is 13 * 4 + 4 = 56. The height needed is 12.75 * 4, about 51.01, rounded up to 52, plus 4, which is also 56. Below either of these the control is too small. I keep the limit of 4 and give it a name, _minimumCellWidth, because the check and the numbers in the message both rest on it; the spare 4 pixels get a name for the same reason.

The other obvious way out is to drop the minimum and let cells shrink further. That would make everything fit on paper, but cells of two or three pixels can hardly be told apart or hit with a mouse, and at a zero size the width would go to zero. Forcing a MinimumSize on the control is no better: it would override what the hosting layout decides, and a container can still clip the control. Throwing is out of the question, since a resize is an ordinary event and a window may pass through tiny sizes. A message in place of the cells is the honest answer.

There are two texts because the space is by definition short. On the surface goes a brief phrase, drawn with TextRenderer, wrapped and ended with an ellipsis if it still does not fit. The tooltip carries the detail, since it is not bound by the control's bounds. For the 40 by 30 example it reads "Not enough room for the colours: 40 x 30 pixels available, 56 x 56 needed." That tells a person how far to enlarge the window, and tells a developer what the layout has to provide.

For a size that fits, the arithmetic has to come out as before. At 150 by 150 the width allows 146 / 13, about 11.2, and the height 146 / 12.75, about 11.4, so the cells are 11 pixels wide both under the present line and under the new one. The edge matters too: at exactly 56 by 56 the width gives 52 / 13 = 4 and the height slightly more, so the cells are drawn at 4 pixels and no message appears. At 55 in either direction it does. Once the check has passed, the result can no longer be under 4, so Math.Max has nothing left to do and can go.

Hover needs some care. If the pointer is over a cell when the control shrinks, that cell must stop being the hovered one, so I call SetHovered(-1) first. That call probably clears the tooltip, which is why the message is set after it and not before. When the control grows back, the message has to be removed, but only if the control was too small until then; otherwise an ordinary resize could wipe the tooltip of a cell the pointer rests on.

In the too-small state the cells keep the positions of their last layout, which may have been a much larger one. HitTest must therefore answer -1 straight away, or a click on the message could select a cell that is not drawn. Both hover and click probably go through this method, so the one check should serve them both.

The selection is left alone. StandardColorPicker reads SelectedColor and calls SelectColorIfExistsInHexagon whatever the size, and neither needs the cells to have a position. The layout keeps no record of its own about selection, so the selected cell is drawn again with the rest when room returns. That redraw relies on a resize repainting the whole control, which the present drawing needs just as much.

A test should set the control to 40 by 30, click in its middle and check that SelectedColor stays as it was and ColorChanged is not raised. It should then go to 56 by 56 and check that a click in the middle of the honeycomb selects white, which pins down the edge. A third case selects a colour, shrinks the control, enlarges it and expects the same SelectedColor. The tooltip numbers deserve a check at one small size as well.

@@ -27,6 +27,22 @@
         /// </summary>
         private const float _rowStep = 0.5f + 0.5773503f / 2;
 
+        /// <summary>
+        /// Smallest usable width of a cell, in pixels. With less room than that, a text replaces the cells.
+        /// </summary>
+        private const int _minimumCellWidth = 4;
+
+        /// <summary>
+        /// Pixels left free across and down, both sides together.
+        /// </summary>
+        private const int _spareSpace = 4;
+
+        /// <summary>
+        /// Shown in place of the cells when they do not fit; the tooltip then gives the sizes.
+        /// </summary>
+        private const string _tooSmallText = "Too small to show the colours";
+        private const string _tooSmallTooltipFormat = "Not enough room for the colours: {0} x {1} pixels available, {2} x {3} needed.";
+
         private static readonly Color[] _palette = CreatePalette();
 
         private readonly ColorHexagonElement[] _elements = new ColorHexagonElement[_palette.Length];
@@ -36,6 +52,11 @@
         private int _hoveredIndex = -1;
 
         /// <summary>
+        /// Whether the client area cannot hold all cells at their smallest width.
+        /// </summary>
+        private bool _isTooSmall;
+
+        /// <summary>
         /// Raised when the user clicks a cell.
         /// </summary>
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
@@ -87,6 +108,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (_isTooSmall)
+            {
+                const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+                TextRenderer.DrawText(e.Graphics, _tooSmallText, Font, ClientRectangle, ForeColor, flags);
+                return;
+            }
 
             // Selected and hovered cells last, so their outlines are not covered by a neighbour.
             foreach (var element in _elements)
@@ -196,6 +225,12 @@
 
         private int HitTest(Point point)
         {
+            // The cells are not drawn then, and their positions are those of an earlier size.
+            if (_isTooSmall)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < _elements.Length; i++)
             {
                 if (_elements[i].BoundingRectangle.Contains(point) && _elements[i].IsPointInsideHexagon(point))
@@ -210,11 +245,30 @@
         /// <summary>
         /// Sizes the cells to the largest width that fits the client area and centres the whole.
         /// The honeycomb is 13 cells wide; with the greys it is about 12.75 cells high.
+        /// When not even the smallest cells fit, leaves them as they are and explains that in the tooltip.
         /// </summary>
         private void LayoutElements()
         {
+            const int widthInCells = 2 * _ringCount + 1;
             const float heightInCells = 2 * _ringCount * _rowStep + 1 + 0.5f + 1 + _rowStep;
-            int width = (int)Math.Max(4, Math.Min((ClientSize.Width - 4) / (2f * _ringCount + 1), (ClientSize.Height - 4) / heightInCells));
+            int neededWidth = widthInCells * _minimumCellWidth + _spareSpace;
+            int neededHeight = (int)Math.Ceiling(heightInCells * _minimumCellWidth) + _spareSpace;
+
+            bool wasTooSmall = _isTooSmall;
+            _isTooSmall = ClientSize.Width < neededWidth || ClientSize.Height < neededHeight;
+            if (_isTooSmall)
+            {
+                SetHovered(-1);
+                _toolTip.SetToolTip(this, string.Format(_tooSmallTooltipFormat, ClientSize.Width, ClientSize.Height, neededWidth, neededHeight));
+                return;
+            }
+
+            if (wasTooSmall)
+            {
+                _toolTip.SetToolTip(this, null);
+            }
+
+            int width = (int)Math.Min((ClientSize.Width - _spareSpace) / (float)widthInCells, (ClientSize.Height - _spareSpace) / heightInCells);
             float centreX = ClientSize.Width / 2f;
             float centreY = (ClientSize.Height - heightInCells * width) / 2 + (_ringCount * _rowStep + 0.5f) * width;
 
